The game-goal popup should appear after the local team's first conquest point capture, but captures are only noticed once the near-conquest tutorial has finished. A player who takes a point while that tutorial is still running gets no popup until the team captures again, which may never happen.

Such an early capture should count: the popup should open as soon as the near-conquest tutorial ends, even if the point has been lost again by then. Also, once the after-conquest tutorial has itself finished, a later end of the near-conquest tutorial must not revive it.

This tutorial depends on two things: the end of TutorialOnNearConquest and a capture by the local team. The present code treats them as strictly ordered. Init hooks only the finish event of the earlier tutorial, and the OnCaptureCp subscriptions are made inside OnNearConquestFinish. Until that finish arrives, nobody here is listening to onLastCaptureTeamChange.

That order is not guaranteed by the game. The near-conquest tutorial is probably about approaching a point, so its message may well still be open while the player or a teammate completes the capture. The event fires once for the change of team, this class has no handler on it, and nothing looks back afterwards. The very situation the popup is meant to explain is then the one in which it stays silent.

Take one point that goes from no owner to the local team while the earlier tutorial is running. Under the present lines that change reaches no handler. When the tutorial finishes, OnCaptureCp is added to the point, but the point already belongs to the local team, so nothing happens. The popup appears only if the team captures a point later, for instance after losing this one and retaking it. With the new lines, the same change reaches OnCaptureCp while nearConquest is still set, capturedEarly becomes true, and the finish calls OnConquestingPoint directly.

The opposite order must keep working as it does. If the tutorial finishes first, nearConquest is null and capturedEarly is false, so the points are hooked and the first capture by the local team goes straight through to OnConquestingPoint. The subscriptions are dropped before the popup opens, as they are today, so further captures do not open it again.

One alternative is to ask each conquest point, at the moment the earlier tutorial ends, who holds it. That would need a property on ConquestPoint whose name and meaning I would have to check, and it answers a slightly different question: a point taken and lost again would not count. The header speaks of the first time the team captures a point, so remembering the event fits better. It also uses only the event this class already relies on.

Another alternative is to open the popup immediately on an early capture. I reject that because it would put this message on top of the near-conquest one, and the header is explicit that the popup comes once that tutorial has finished. Holding the capture back until the finish keeps the sequence and only closes the gap.

For state I want as little as possible. A reference to the earlier tutorial, held from Init until it finishes, tells OnCaptureCp whether to open the popup or to remember the capture, and it is also what I need to unsubscribe. One boolean beside it records the early capture. Init resets that boolean, so an instance initialised again for another match does not start with an old capture in hand.

Moving the subscriptions into Init has one trap. Today they are made at the finish, so they cover whatever ConquestPoint.instances contains at that moment. If I hooked only in Init, a point added to the list in between would be missed. I therefore hook again at the finish when there was no early capture. To make that safe, the hooking helper unhooks first, so a point already subscribed in Init still calls back once per change.

There is a second weakness in the same wiring. OnTutorialFinish removes the capture handlers but leaves OnNearConquestFinish attached to the other tutorial. If this tutorial is finished before the near-conquest one, the later finish subscribes to every point again, and the next local capture opens a popup for a tutorial that is already over. With early captures remembered this would be worse, since the popup could open right at that finish. So the teardown has to release the finish handler too. The same helper runs when the near-conquest finish arrives, so that finish is handled once and the reference goes away with it.

Removing a handler while its event is being raised is safe in C#, because delegates are immutable and the running invocation keeps its own list. What does need a check in the game is that OnConquestingPoint can now run inside the near-conquest finish notification. If that tutorial hides its message or shadow after raising the event, it could take the new popup down with it. I expect the notification to come last in its teardown, but it has to be confirmed by playing through it. The initial ownership of points also deserves a look: if a map assigns a point to the local team through the same event after Init, that would now count as an early capture.

TutorialOnDeath and TutorialOnNearEnemy both fetch this tutorial by its type through TutorialManager. The class name, the Init signature and the overrides they may depend on stay as they are, and everything I add is private. The difference they can meet is timing: this tutorial may now show, and so finish, earlier in a match than before, which is the purpose.

Tests should pin down the orderings. A local capture before the finish opens the popup exactly once, at the finish, and still does so if an enemy takes the point back in between. A finish followed by a local capture opens it at the capture, and a second capture does nothing. An enemy capture before the finish is not remembered. A point that joins the list between Init and the finish still triggers the popup, and a point present the whole time triggers it once, not twice. Finally, when this tutorial is finished first, neither the later near-conquest finish nor a capture after it opens anything.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-goal popup the first time the local hero's team captures a conquest point, once
- * TutorialOnNearConquest has finished. Init hooks that tutorial's finish event. That handler then
- * subscribes to every conquest point's capture-team change. The first capture by the local team
+ * TutorialOnNearConquest has finished. Init hooks that tutorial's finish event and every conquest
+ * point's capture-team change. A capture that comes before that finish is remembered, and the
+ * popup waits for the finish. Either way, the first capture by the local team
  * removes those subscriptions and opens the popup together with the score indicator, the HUD
  * results tutorial sprite and a textured shadow. Closing the message finishes the tutorial, which
  * tears all of that down.
@@ -16,6 +17,12 @@
 {
     private GUISelectiveShadowRenderer guiShadowSelection;
 
+    // Set from Init until TutorialOnNearConquest finishes; once null, a capture opens the popup.
+    private Tutorial nearConquest;
+
+    // The local team captured a point while nearConquest was still set.
+    private bool capturedEarly;
+
     public override bool Init()
     {
         // Needs tutorial mode, a local hero and at least one conquest point; otherwise Init
@@ -23,8 +30,12 @@
         if (TutorialManager.IsTutorialModeOn && PlayerManager.instance.LocalHero != null && ConquestPoint.instances != null && ConquestPoint.instances.Count > 0)
         {
             messageType = TutorialMessageType.PermHide;
-            Tutorial conquesting = TutorialManager.instance.GetTutorial(typeof(TutorialOnNearConquest));
-            conquesting.onTutorialFinish += OnNearConquestFinish;
+            this.capturedEarly = false;
+            this.nearConquest = TutorialManager.instance.GetTutorial(typeof(TutorialOnNearConquest));
+            this.nearConquest.onTutorialFinish += OnNearConquestFinish;
+
+            // Captures count from here on, even while TutorialOnNearConquest is still running.
+            HookCapturePoints();
             return true;
         }
 
@@ -33,11 +44,16 @@
 
     private void OnNearConquestFinish(Tutorial tut, bool dontShowAgain)
     {
-        Tutorial conquesting = TutorialManager.instance.GetTutorial(typeof(TutorialOnNearConquest));
-        foreach (ConquestPoint point in ConquestPoint.instances)
+        UnhookNearConquest();
+
+        if (this.capturedEarly)
         {
-            point.onLastCaptureTeamChange += OnCaptureCp;
+            OnConquestingPoint();
+            return;
         }
+
+        // Hooking again picks up points that joined the list after Init.
+        HookCapturePoints();
     }
 
     private void OnCaptureCp(Assets._Client.Team before, Assets._Client.Team after)
@@ -49,9 +65,13 @@
 
         // Unhooking every point here means the popup opens only once, even if the team captures
         // more points.
-        foreach (ConquestPoint point in ConquestPoint.instances)
+        UnhookCapturePoints();
+
+        // TutorialOnNearConquest is still running; its finish opens the popup instead.
+        if (this.nearConquest != null)
         {
-            point.onLastCaptureTeamChange -= OnCaptureCp;
+            this.capturedEarly = true;
+            return;
         }
 
         OnConquestingPoint();
@@ -77,6 +97,36 @@
         AddDrawnings(TutorialSteps.TutorialStepEnum.AfterConquesting);
     }
 
+    private void HookCapturePoints()
+    {
+        // Unhooking first keeps a point that is already hooked from calling back twice.
+        UnhookCapturePoints();
+        foreach (ConquestPoint point in ConquestPoint.instances)
+        {
+            point.onLastCaptureTeamChange += OnCaptureCp;
+        }
+    }
+
+    private void UnhookCapturePoints()
+    {
+        if (ConquestPoint.instances == null)
+            return;
+
+        foreach (ConquestPoint point in ConquestPoint.instances)
+        {
+            point.onLastCaptureTeamChange -= OnCaptureCp;
+        }
+    }
+
+    private void UnhookNearConquest()
+    {
+        if (this.nearConquest == null)
+            return;
+
+        this.nearConquest.onTutorialFinish -= OnNearConquestFinish;
+        this.nearConquest = null;
+    }
+
     protected override void OnTutMsgClose(bool dontShowAgain)
     {
         base.OnTutMsgClose(dontShowAgain);
@@ -85,15 +135,10 @@
 
     protected override void OnTutorialFinish()
     {
-        // Removing the handlers again covers a finish that happens before the capture; removing a
-        // handler that was never added does nothing.
-        if (ConquestPoint.instances != null)
-        {
-            foreach (ConquestPoint point in ConquestPoint.instances)
-            {
-                point.onLastCaptureTeamChange -= OnCaptureCp;
-            }
-        }
+        // Removing the handlers again covers a finish that happens before the capture or before
+        // TutorialOnNearConquest ends; removing a handler that was never added does nothing.
+        UnhookNearConquest();
+        UnhookCapturePoints();
 
         _GUI._Daikon.HUD.HUDResults res = UnityEngine.Object.FindObjectOfType<_GUI._Daikon.HUD.HUDResults>();
         res.TutorialBackgroundSprite.gameObject.SetActive(false);
